Simplify how the state map places the player's marker and names the state image. Both repeat themselves: the same county slot is looked up twice, and visibility and the image prefix are spelled out per branch. Each rule should stand once, with identical on-screen results.

When the shown state is the player's state, the marker code fetches the PlayerMapMgr singleton, indexes StateList with MapCounty - 1 and reads localPosition, once for x and again in full for y. The two long expressions differ only in the axis and the 100 unit offset, so the one-based adjustment has to be kept right in both. The marker's visibility is then set in both branches, although it is simply the answer to the condition. GetStateImageName has the same flaw: two branches carry nearly the same prefix, and differ only in a padding zero.

I fetch the manager once, keep the comparison in a boolean, and read the slot position into one Vector3. Only the positioning stays conditional, since MapCounty is meaningful for this map only when the player is in the shown state. Visibility follows the boolean in a single call, still after the position is set. I declare the manager with var so the type is whatever Instance() already returns.

For the image name, 100 + state would also work for the thirteen states, but it hides the fixed 1 in the name and would differ from the present result from 100 upwards. Formatting with D2 says what is meant, a two-digit number after the prefix, and matches the current branches for every uint. State 3 gives ui_twomap103 and state 12 gives ui_twomap112, both before and after, so the example comment there remains true. Likewise, with MapCounty 1 and slot 0 at (200, 50), the marker lands at (200, -50, 0) either way.

Nothing changes for callers, as ShowStateMapUI keeps its signature. The map tests already expect the marker to be active on the player's state and inactive after stepping to the next one. Worth pinning down as well are the marker's coordinates for a county other than the first, and the image names at 9 and 10, where the padding stops.

@@ -29,18 +29,16 @@
         StateName.text = DicDataManager.GetInstance().dic_ZhouID[(int)state].Name;
         StateImage.sprite = ResourceManager.LoadSprite(GetStateImageName(state));
 
-        if (ISingleton<PlayerMapMgr>.Instance().MapState == state)
+        var playerMap = ISingleton<PlayerMapMgr>.Instance();
+        bool isPlayerHere = playerMap.MapState == state;
+        if (isPlayerHere)
         {
             // MapCounty is 1-based, so county 1 uses slot 0; the marker sits 100 units below the
             // slot.
-            float posx = StateList[ISingleton<PlayerMapMgr>.Instance().MapCounty - 1].transform.localPosition.x;
-            float posy = StateList[ISingleton<PlayerMapMgr>.Instance().MapCounty - 1].transform.localPosition.y - 100f;
-            CurPos.transform.localPosition = new Vector3(posx, posy, 0);
-            CurPos.gameObject.SetActive(true);
-        }else
-        {
-            CurPos.gameObject.SetActive(false);
+            Vector3 slotPos = StateList[playerMap.MapCounty - 1].transform.localPosition;
+            CurPos.transform.localPosition = new Vector3(slotPos.x, slotPos.y - 100f, 0);
         }
+        CurPos.gameObject.SetActive(isPlayerHere);
         index = state;
         StateIndex.text = index + "/" + 13;
 
@@ -53,11 +51,7 @@
     string GetStateImageName(uint state)
     {
         // Example: state 3 gives ui_twomap103 and state 12 gives ui_twomap112.
-        if(state < 10)
-        {
-            return "ui_twomap10" + state;
-        }
-        return "ui_twomap1" + state;
+        return "ui_twomap1" + state.ToString("D2");
     }
 
     public void OnLastButton()
